The social network login flow always goes straight from an account linking conflict into conflict resolution. That suits a player who has just pressed a connect button, but not a login started in the background or at an awkward moment, where nobody expects to decide which account to keep. Whoever starts the flow should be able to say that conflicts are to be left alone. The flow then ends at the conflict, reports that the login did not succeed but that there was a conflict, and keeps the conflict's details readable. Flows started as today must behave exactly as before.

When the login result is AccountLinkingConflict, the callback asserts that the details are present and then calls Resolveconflict with the details, the credential and the secret. There is no other way through that branch. The constructor takes only the manager, the network type and the spinner, so whoever creates the task has no means of saying that this particular login should not lead to a choice between accounts. The need comes from that missing input, not from a fault in how conflicts are resolved.

The decision belongs in this task, because this is where the conflict first turns into something the player probably has to answer. Having a caller cancel afterwards would be too late, since the resolution task would already be running. Hiding the choice inside Resolveconflict would also work, but that method's job is to handle a conflict, and a version that sometimes declines to do so would read badly. So I branch at the call, right after the existing assert, which then covers both routes.

The option is a constructor argument, resolveConflicts, with a default of true. The manager creates this task with three arguments, and that call has to keep compiling and keep getting resolution. A settable property would allow the choice to change while the login is already under way, whereas a readonly field fixed at construction matches how the network type and spinner are held.

The result of a flow that leaves the conflict needs some care. The header says that a resolved conflict reports success with HadConflicts set. If I reported success here as well, an awaiting caller could not tell a settled conflict from an untouched one and might carry on as though the account were linked. So LogInSuccessful is false and HadConflicts is true. The two existing members are enough to express this, and code that only looks at LogInSuccessful takes the cautious path.

A caller that leaves a conflict will probably want to mention it to the player later, so the details should not be thrown away. I keep them in UnresolvedConflict on the task, which stays null in every other case. It has to be set before FinishWithResult is called, so that anyone reacting to the end of the flow can already read it. I make it internal because the manager that holds the task is the natural reader and probably lives in the same assembly. The credential and secret are not kept: nothing here would use them, and a later attempt can simply log in again.

Take a login that ends in AccountLinkingConflict with valid details. Under the present lines, new SNSLoginGameTask(manager, type, spinner) goes into Resolveconflict, and under the new lines the same call does so too, because resolveConflicts is true. With false as a fourth argument, no resolution starts, UnresolvedConflict holds those details, and LoginTask yields LogInSuccessful false with HadConflicts true. If the details were null, the assert would still be reached first, and the flow would then end with the same result and a null UnresolvedConflict.

The spinner needs no extra handling. The constructor subscribes OnTaskFinished to Finished, and the header states that the spinner stops whenever Finished is raised, so ending through FinishWithResult is sufficient. The header comment does need rewording, because handing conflicts to a resolution task becomes the default instead of the only behaviour. The manager does not pass the new argument yet, so offering the choice further out is a separate step. Whether it keeps any session state after a conflict still has to be checked before then.

A test should pin down both sides. With the argument omitted, a conflict must still start resolution and leave UnresolvedConflict null. With false, no resolution task may run, the spinner must stop, and the details must be readable by the time LoginTask completes with the false and true pair. It is also worth checking that a login without a conflict gives the same result for either value of the argument, since the option is only read inside the conflict branch.

@@ -1,8 +1,10 @@
 /*
  * Runs one social network login flow as a game task and exposes its outcome as a task that
  * completes when the flow ends. It blocks the UI and shows an optional spinner while SNSManager
- * logs in and links the account. A linking conflict is handed to a resolution task chosen from the
- * conflict details, and once that task finishes the flow reports success with HadConflicts set.
+ * logs in and links the account. By default a linking conflict is handed to a resolution task chosen
+ * from the conflict details, and once that task finishes the flow reports success with HadConflicts
+ * set. A caller can ask for conflicts to be left alone instead; the flow then ends at the conflict,
+ * reports an unsuccessful login with HadConflicts set, and keeps the details in UnresolvedConflict.
  * The spinner stops whenever this task raises Finished.
  */
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
         private readonly SNSManager mSNSManager;
         private readonly SNS mSNSType;
         private readonly ISpinner mSpinner;
+        private readonly bool mResolveConflicts;
+
+        /// <summary>
+        /// Details of the linking conflict that ended this flow because the task was created with
+        /// resolveConflicts set to false. Null in every other case, including conflicts that were
+        /// handed to a resolution task. Set before Finished is raised and LoginTask completes.
+        /// </summary>
+        internal SNSConflictDetails UnresolvedConflict { get; private set; }
 
         /// <summary>
         /// Completed through FinishWithResult and awaited by the caller of
@@ -29,11 +39,19 @@
         private readonly TaskCompletionSource<SNSLogInFlowResult> mTaskCompletionSource = new TaskCompletionSource<SNSLogInFlowResult>();
         private SNSConflictResolutionGameTask mConflictResolutionTask = null;
 
-        public SNSLoginGameTask(SNSManager snsManager, SNS snsType, ISpinner spinner)
+        /// <param name="snsManager">Manager that performs the login and links the account.</param>
+        /// <param name="snsType">Social network to log into.</param>
+        /// <param name="spinner">Optional spinner shown while the flow runs, can be null.</param>
+        /// <param name="resolveConflicts">
+        /// True to start conflict resolution when the account is already linked elsewhere. False to
+        /// end the flow at the conflict, for logins where the player should not be asked to choose.
+        /// </param>
+        public SNSLoginGameTask(SNSManager snsManager, SNS snsType, ISpinner spinner, bool resolveConflicts = true)
         {
             mSNSManager = snsManager;
             mSNSType = snsType;
             mSpinner = spinner;
+            mResolveConflicts = resolveConflicts;
             
             Finished += OnTaskFinished;
         }
@@ -53,7 +71,17 @@
                 else if (info.LoginResult == SNSLoginResult.AccountLinkingConflict)
                 {
                     LogUtils.Assert(info.ConflictDetails != null, "Account linking conflict occurred, but conflict details are null");
-                    Resolveconflict(info.ConflictDetails, info.Credential, info.Secret);
+                    if (mResolveConflicts)
+                    {
+                        Resolveconflict(info.ConflictDetails, info.Credential, info.Secret);
+                    }
+                    else
+                    {
+                        // The account is not linked, so this is no successful login. HadConflicts
+                        // lets the caller tell it apart from a login that simply failed.
+                        UnresolvedConflict = info.ConflictDetails;
+                        FinishWithResult(new SNSLogInFlowResult{LogInSuccessful = false, HadConflicts = true});
+                    }
                 }
                 else
                 {
